When a user picks a trigger source and the choice does not take effect, the Trigger Source menu closes as if it had. Declining the fast trigger prompt writes a mode to the trigger system and leaves the menu, and an error while setting the mode leaves it too. A failed edge change is only logged.

The menu should stay open after a declined or failed source choice, and its items should show the settings in force. Declining must write no trigger mode. A failed edge change should report system errors like a source choice does. A mode without an item should leave no source marked.

The weak point is how HandleSubClick decides to leave. Return starts as true and none of the source cases changes it, so by the time finally runs, the method calls ReturnToPrevMenu whether the mode was set, refused by the user or rejected with an exception. The user ends up on the previous menu in all three situations and has to come back to learn which source is really in use.

The declined prompt has a second oddity. On Cancel the code assigns the cached TriggerMode to SystemControl.Trigger.TriggerMode. The purpose is presumably to trigger a change notification that puts the radio mark back, but it does so by writing hardware-facing state for an action the user has just refused. That write can itself throw, and it only repairs the display if the trigger system announces a value it already holds. I would rather not depend on that.

The failure path has no repair at all. The two catch blocks show the message or write it to the event log and stop there. If the clicked radio item marks itself, which is probably what happens, it keeps that mark although the mode never changed. Today this is partly hidden because the menu closes immediately. Once the menu stays open, the wrong mark would be in plain view, so keeping it open and correcting the items have to come together.

The edge handler has the same gap in a smaller form. It never leaves the menu, yet its single catch logs every exception, including a VNASystemException that HandleSubClick would show in a message box. The toggle has probably already flipped when the handler runs, so after a failure it shows an edge that was never accepted. I want both handlers to go through the same failure path, so that they cannot drift apart again.

For the source choices I make one method answer a single question: was the mode set? SelectTriggerSource asks for confirmation when the mode is EXTERNAL_TRIGGER, restores the items and returns false if the user declines, and otherwise assigns the mode and returns true. Each source case puts the answer into Return. An exception is not caught inside it; it travels to the catch in HandleSubClick, which sets Return to false. That matters because an assignment whose right-hand side throws leaves Return at its initial true.

The obvious smaller alternative is to set Return to false in the Cancel branch and in both catch blocks and leave the rest alone. That keeps the menu open but leaves the write-back and the stale marks in place. Another option is to compare the trigger mode with the requested one after each assignment. I decide against it: if the trigger system applies a mode with a delay, a valid choice would look like a refusal. A setter that returns normally counts as success, exactly as it does today.

Restoring the items goes through updateLocalVariables, the refresh the menu already has for copying trigger state into its items. I prefer that to reusing only the cached mode, because a setter may throw after it has partly done its work, and then the trigger system is the only honest source. Reading it can fail too, quite plausibly for the same reason the write failed. In that case RestoreTriggerItems logs the second error and shows the cached mode and edge again, since a click does not touch those fields until a change notification arrives.

The order inside ReportTriggerFailure is deliberate: the items are restored first and the message box comes afterwards. The user then reads the error with the correct source already marked behind it. The box receives the same message text as now, and exceptions of any other type still go only to the event log. For those the visible sign is the mark returning to the old source while the menu stays open, which is more than the user gets at present.

The TriggerMode setter needs attention as well, because every restore runs through it. Its switch only ever sets RadioSelected to true, for one of five modes, and a value outside those five changes the field but no item. With the menu staying open, that would leave the mark on whatever was clicked. I write RadioSelected on all five items from a comparison instead, so exactly one is marked for a known mode and none for an unknown one. It also means the setter no longer relies on the radio group to clear the other items.

Take a trigger system on INTERNAL_TRIGGER with a channel that makes the prompt appear, and a user who clicks External and then Cancel. Under the present lines INTERNAL_TRIGGER is assigned to the trigger system again, Return is still true, and the menu closes. Under the new lines ConfirmExternalTrigger returns false, no mode is assigned, the items are read again so that Internal is marked, Return becomes false and the menu remains. If the user presses OK instead, EXTERNAL_TRIGGER is assigned and the menu closes, in both versions.

Now take the same starting mode and a click on GPIB where the assignment throws a VNASystemException. At present its message is shown and the menu closes. Afterwards the catch sets Return to false, the refresh marks Internal again, the same message appears and the menu stays. For the setter alone, a mode with no item that arrives after External leaves External marked today, whereas the five comparisons all give false and nothing is marked.

Some things stay put on purpose. SendCommit is still set to true in both finally blocks, also after a failure or a refusal, because I do not know who relies on that request and the aim here is the menu's behaviour. The prompt keeps its wording, its buttons and its condition. The menu controller creates this class with a parameterless constructor, and nothing about that changes.

The point I still have to check is when a radio item marks itself relative to HandleSubClick. If it did so after the method returns, the restored mark would be overwritten. The present write-back on Cancel makes the same assumption about timing, and the call to the base method comes first, so I expect the order to be right, but it deserves a look in the running menu.

A test should pin down four results with a substitute trigger system: a successful choice sets the mode once and goes back; a declined prompt assigns no mode, stays, and marks the mode in force; a throwing setter stays and marks the mode in force, with the message shown only for VNASystemException; and a throwing edge setter leaves the toggle on the edge actually held. A fifth case, where the re-read throws as well, should confirm that the cached mode and edge come back and that no exception escapes. For the setter, one check per mode that exactly one item is marked is enough, plus one for a mode without an item.

@@ -6,7 +6,8 @@
  * updateLocalVariables, go through private properties that cache each value and update the radio,
  * selection and toggle items. SubscribeEvents with true attaches those handlers and first copies
  * the current state, and the constructor shows or hides the backplane and edge items once,
- * depending on IsVesuvius.
+ * depending on IsVesuvius. A source choice that is declined or fails keeps the menu open and the
+ * items are read again from SystemControl.Trigger; a failed edge change restores them likewise.
  */
 using SolriFen.TablesDialogsComponents.Dialogs;
 using System;
@@ -58,35 +59,17 @@
             {
                 return triggerMode;
             }
-            // Stores the mode and marks the matching radio item; it only sets RadioSelected to
-            // true on one item and clears none here, and a mode not listed in the switch updates
-            // the field while leaving every radio item as it was.
+            // Stores the mode and writes RadioSelected on all five source items, so that only the
+            // item for this mode is marked; a mode without an item of its own leaves none marked.
             set
             {
                 triggerMode = value;          
                 
-                switch (triggerMode)
-                {
-                    case MTEnum.TriggerMode.INTERNAL_TRIGGER:
-                        automaticInternalSel.RadioSelected = true;
-                        break;
-
-                    case MTEnum.TriggerMode.MANUAL_TRIGGER:
-                        manualInternalSel.RadioSelected = true;
-                        break;
-
-                    case MTEnum.TriggerMode.EXTERNAL_TRIGGER:
-                        externalTriggerSourceSel.RadioSelected = true;
-                        break;
-
-                    case MTEnum.TriggerMode.GPIB_TRIGGER:
-                        gpibTriggerSourceSel.RadioSelected = true;
-                        break;
-
-                    case MTEnum.TriggerMode.BACKPLANE_TRIGGER:
-                        backPlaneSel.RadioSelected = true;
-                        break;
-                }
+                automaticInternalSel.RadioSelected = (triggerMode == MTEnum.TriggerMode.INTERNAL_TRIGGER);
+                manualInternalSel.RadioSelected = (triggerMode == MTEnum.TriggerMode.MANUAL_TRIGGER);
+                externalTriggerSourceSel.RadioSelected = (triggerMode == MTEnum.TriggerMode.EXTERNAL_TRIGGER);
+                gpibTriggerSourceSel.RadioSelected = (triggerMode == MTEnum.TriggerMode.GPIB_TRIGGER);
+                backPlaneSel.RadioSelected = (triggerMode == MTEnum.TriggerMode.BACKPLANE_TRIGGER);
             }
         }
 
@@ -312,8 +295,83 @@
         }
 
         /// <summary>
-        /// Return decides whether finally goes back to the previous menu; it stays true for the
-        /// source choices, so the menu closes even when setting the mode throws.
+        /// Asks the user to accept that External turns off ext. src fast trigger mode. Nothing is
+        /// asked when AnyChannelHasExtSrcFastTrigger reports no channel.
+        /// </summary>
+        /// <returns>true, if External may be set, false if the user declined</returns>
+        private bool ConfirmExternalTrigger()
+        {
+            if (!AnyChannelHasExtSrcFastTrigger())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this, "Note: Enabling this will turn off ext. src fast trigger mode for all channels.", "Proceed?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return (DialogResult.OK == result);
+        }
+
+        /// <summary>
+        /// Writes the chosen mode into SystemControl.Trigger, after confirmation where External
+        /// needs it. A declined choice writes nothing and only restores the items. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="mode">Trigger mode chosen by the user</param>
+        /// <returns>true, if the mode was set, false if the user declined</returns>
+        private bool SelectTriggerSource(MTEnum.TriggerMode mode)
+        {
+            if (mode == MTEnum.TriggerMode.EXTERNAL_TRIGGER && !ConfirmExternalTrigger())
+            {
+                RestoreTriggerItems();
+                return false;
+            }
+
+            SystemControl.Trigger.TriggerMode = mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the items back to the settings in force after a choice that did not take effect
+        /// </summary>
+        private void RestoreTriggerItems()
+        {
+            try
+            {
+                updateLocalVariables();
+            }
+            catch (Exception exc)
+            {
+                WriteErrorToEventLog(exc.Message);
+                // The settings cannot be read, so show the last known mode and edge again; a click
+                // does not change these cached fields by itself.
+                TriggerMode = triggerMode;
+                TriggerPositiveEdge = triggerPostiveEdge;
+            }
+        }
+
+        /// <summary>
+        /// Common handling for a trigger setting that could not be written. The items are restored
+        /// first, so they are already correct while the message is on screen.
+        /// </summary>
+        /// <param name="exc">Exception thrown while writing the setting</param>
+        private void ReportTriggerFailure(Exception exc)
+        {
+            RestoreTriggerItems();
+
+            // Errors reported as VNASystemException are shown to the user; any other exception
+            // is only written to the event log.
+            if (exc is VNASystemException)
+            {
+                MessageBox.Show(this, exc.Message);
+            }
+            else
+            {
+                WriteErrorToEventLog(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Return decides whether finally goes back to the previous menu; a source choice goes back
+        /// once its mode has been set, while a declined or failed one leaves the menu open.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
@@ -326,39 +384,19 @@
                 switch (item.Name)
                 {
                     case "automaticInternalSel":    // Internal
-                        SystemControl.Trigger.TriggerMode = MTEnum.TriggerMode.INTERNAL_TRIGGER;
+                        Return = SelectTriggerSource(MTEnum.TriggerMode.INTERNAL_TRIGGER);
                         break;
 
                     case "manualInternalSel":       // Manual
-                        SystemControl.Trigger.TriggerMode = MTEnum.TriggerMode.MANUAL_TRIGGER;
+                        Return = SelectTriggerSource(MTEnum.TriggerMode.MANUAL_TRIGGER);
                         break;
 
                     case "externalTriggerSourceSel": // External
-                        // Asks for confirmation only when AnyChannelHasExtSrcFastTrigger reports a
-                        // channel; with none, External is set straight away.
-                        if (AnyChannelHasExtSrcFastTrigger())
-                        {
-                            DialogResult result = MessageBox.Show(this, "Note: Enabling this will turn off ext. src fast trigger mode for all channels.", "Proceed?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                            if (DialogResult.OK == result)
-                            {
-                                SystemControl.Trigger.TriggerMode = MTEnum.TriggerMode.EXTERNAL_TRIGGER;
-                            }
-                            else
-                            {
-                                // On Cancel the cached TriggerMode is written back, so
-                                // SystemControl.Trigger receives its current source again rather
-                                // than EXTERNAL_TRIGGER.
-                                SystemControl.Trigger.TriggerMode = TriggerMode;
-                            }
-                        }
-                        else
-                        {
-                            SystemControl.Trigger.TriggerMode = MTEnum.TriggerMode.EXTERNAL_TRIGGER;
-                        }
+                        Return = SelectTriggerSource(MTEnum.TriggerMode.EXTERNAL_TRIGGER);
                         break;
 
                     case "gpibTriggerSourceSel":    // GPIB
-                        SystemControl.Trigger.TriggerMode = MTEnum.TriggerMode.GPIB_TRIGGER;
+                        Return = SelectTriggerSource(MTEnum.TriggerMode.GPIB_TRIGGER);
                         break;
 
                     case "backPlaneSel":            // Backplane
@@ -366,7 +404,7 @@
                         // the menu still returns since Return stays true.
                         if (IsVesuvius)
                         {
-                            SystemControl.Trigger.TriggerMode = MTEnum.TriggerMode.BACKPLANE_TRIGGER;
+                            Return = SelectTriggerSource(MTEnum.TriggerMode.BACKPLANE_TRIGGER);
                         }
                         break;
 
@@ -381,15 +419,12 @@
                     default: break;
                 }
             }
-            catch (VNASystemException vnaExc)
-            {
-                // Errors reported as VNASystemException are shown to the user; any other exception
-                // is only written to the event log.
-                MessageBox.Show(this, vnaExc.Message);
-            }
             catch (Exception exc)
             {
-                WriteErrorToEventLog(exc.Message);
+                // Return still holds true when setting the mode throws, so it is cleared here to
+                // keep the menu open on the restored items.
+                Return = false;
+                ReportTriggerFailure(exc);
             }
             finally
             {
@@ -442,12 +477,13 @@
             }
             catch (Exception exc)
             {
-                WriteErrorToEventLog(exc.Message);
+                // Also puts the toggle back to the edge in force.
+                ReportTriggerFailure(exc);
             }
             finally
             {
-                // A commit is requested even after a logged failure; unlike HandleSubClick, this
-                // handler does not return to the previous menu.
+                // A commit is requested even after a reported failure; unlike HandleSubClick, this
+                // handler never returns to the previous menu.
                 SendCommit = true;
             }
         }
